Server code that embeds the Gantt cannot add a callback command of its own. GanttCommand can be subclassed, but the command factory accepts only UPDATEDATA and fails with "Unknown command" for every other ID, and callback text starting with any other ID is not treated as a command at all. Let server code supply further commands under their own case-sensitive IDs, and withdraw them again. An ID that is empty, already taken or confusable with existing callbacks should be refused up front. UPDATEDATA, and IDs nobody has supplied, must behave as they do today.

GanttCommand is a public abstract class with a protected constructor, so it invites subclassing, yet a subclass written elsewhere can never run in response to a client callback. Two places close the door. CreateCommandInstance is a switch whose default branch throws an ArgumentException saying "Unknown command", and IsCommandCallback answers true only for text that begins with UPDATEDATA.

Both have to open together. ASPxGantt builds a reader from the event argument, asks IsCommandCallback, and creates a command through CreateCommandByArgs, then executes it and returns its callback result. If only the factory learned new IDs, the control would not route the text to it; if only the reader did, the factory would throw. So one set of registered IDs has to feed both answers.

I keep that set in GanttCommandFactory, since mapping an ID to a command is already its job. Each entry pairs an ID with a delegate that receives the same helper and info table that GanttUpdateCommand receives. A delegate suits this better than a Type created by reflection: a subclass may take whatever constructor arguments it likes, and a mismatch shows up at compile time. A named delegate, GanttCommandCreator, also gives me somewhere to state that info is an empty table when nothing follows the ID and that the creator must not return null.

Another route would be to add more constants and more switch cases. That helps only commands this library ships, and each new one would still need the reader's test widened. Replacing the switch entirely by registered entries is also possible, but then UPDATEDATA would depend on a registration that could be withdrawn or overwritten. I leave its case in place, so the built-in command is always resolved first and server code cannot displace it.

The registry is static, and a web application serves requests in parallel, so it has to tolerate lookups while something registers. ConcurrentDictionary from the standard library covers that without a lock of my own, and TryAdd makes the duplicate check and the insertion a single step. Its default string comparison is ordinal, so "archive" and "ARCHIVE" are different IDs, in line with the way the switch treats letter case today.

Registration is where bad IDs should fail, because a mistake there would otherwise surface only when a client sends a callback. An empty ID would match empty callback text. An ID containing ArgumentSeparator could never match, because the text is cut at the first separator. UPDATEDATA itself is refused because the switch would always win and the registration would be silently dead. A second registration of the same ID is refused too, so that two modules do not quietly replace each other. A null creator gets an ArgumentNullException.

Dialog callbacks need care as well. IsDialogCallback is true for any text starting with "DialogForm", so an ID such as "DialogFormExport" would make the reader answer yes to both questions. Instead of repeating that literal, RegisterCommand wraps the candidate ID in a reader and asks IsDialogCallback, so the refusal follows whatever that property means. The control probably has other callback texts of its own that the reader knows nothing about; whoever picks an ID still has to check that it does not collide with those, and a distinctive name is the sensible advice.

For the reader I do not extend the prefix test to registered IDs. The existing test accepts anything beginning with UPDATEDATA, and I keep that as it stands, but applied to arbitrary IDs it would let "ARCHIVE" capture unrelated text such as "ARCHIVES". A registered ID has to equal everything before the first separator, or the whole text if there is no separator. ParseCommandArgs already cuts the ID in just this way, so I move the cut into a small GetCommandId method that both use; otherwise the two could drift apart and the reader could accept text that the factory then rejects. For null text IsCommandCallback still fails on StartsWith first, and ParseCommandArgs still turns the failure into its bare ArgumentException, because the call stays within the try block.

Take the text ARCHIVE|{"ids":[1,2]}. Under the present lines IsCommandCallback is false, and passing the text to CreateCommandByArgs ends in "Unknown command". Once a creator is registered under ARCHIVE, GetCommandId gives "ARCHIVE", IsCommandCallback is true, and the factory hands the creator the helper and the table parsed from {"ids":[1,2]}. Without a registration, both answers are what they are now. For UPDATEDATA|{} the prefix test is true before the registry is consulted, and the switch returns a GanttUpdateCommand as before.

Two corners in the default branch matter. A null ID reaches it today and gets "Unknown command", but a ConcurrentDictionary lookup with a null key throws a different exception, so I test for null first and keep the same message. An ID such as UPDATEDATALOG already passes the reader's prefix test and then fails in the factory; it may be registered, and then it resolves to its own command, since the switch compares whole IDs.

UnregisterCommand exists because the registry outlives any single page: a module that is switched off, or a test, needs a way to leave it as it was. It returns whether anything was removed, and an unknown or null ID gives false. If an ID is withdrawn between the reader's check and the factory's lookup, the callback ends in "Unknown command", which is an honest outcome for a command that has just gone away.

Tests should pin that a registered ID is recognised with and without info, that "ARCHIVES" and "archive" are not recognised when only "ARCHIVE" is registered, and that the creator receives the same helper and the parsed table. They should cover each refused registration, including the duplicate and the "DialogForm" prefix, and show that after withdrawal the ID is unknown again. UPDATEDATA and a null ID deserve a case each to hold today's behaviour. The opening comment, which says only UPDATEDATA is recognized, and the one in the default branch both become false, so they have to be reworded along with the code.

@@ -1,11 +1,13 @@
 /*
  * Client callbacks reach the Gantt as a command string. ParseCommandArgs splits it into an ID and
  * a JSON table, the factory maps the ID to a command, and the command's helper forwards to the
- * Gantt's data update helper. Only UPDATEDATA is recognized: its command selects all data, applies
- * the client's changes and reports them along with the Gantt settings.
+ * Gantt's data update helper. UPDATEDATA is built in: its command selects all data, applies the
+ * client's changes and reports them along with the Gantt settings. Any other ID is recognized only
+ * while server code has a command registered for it with the factory.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using DevExpress.Web.Internal;
 
 namespace DevExpress.Web.ASPxGantt.Internal
@@ -13,7 +15,44 @@
 	public class GanttCallbackCommandId {
 		public const string UpdateData = "UPDATEDATA";
 	}
+	/// <summary>
+	/// Builds the command for one callback. The info table is empty when nothing follows the ID in
+	/// the callback text. The returned command must not be null.
+	/// </summary>
+	public delegate GanttCommand GanttCommandCreator(GanttCallbackHelper helper, Hashtable info);
+
 	public static class GanttCommandFactory {
+		// Shared by all requests, hence the concurrent collection. IDs are case-sensitive.
+		static readonly ConcurrentDictionary<string, GanttCommandCreator> customCommands =
+			new ConcurrentDictionary<string, GanttCommandCreator>();
+
+		/// <summary>
+		/// Makes a command available to client callbacks under the given ID. The registration holds
+		/// for the whole application, so it belongs in start-up code. IDs that could never be
+		/// matched, or that would be confused with existing callbacks, are refused.
+		/// </summary>
+		public static void RegisterCommand(string id, GanttCommandCreator createCommand) {
+			if(string.IsNullOrEmpty(id))
+				throw new System.ArgumentException("Command ID must not be empty", "id");
+			if(id.IndexOf(GanttCallbackArgsReader.ArgumentSeparator) >= 0)
+				throw new System.ArgumentException("Command ID must not contain the argument separator", "id");
+			if(id == GanttCallbackCommandId.UpdateData || new GanttCallbackArgsReader(id).IsDialogCallback)
+				throw new System.ArgumentException("Command ID is reserved", "id");
+			if(createCommand == null)
+				throw new System.ArgumentNullException("createCommand");
+			if(!customCommands.TryAdd(id, createCommand))
+				throw new System.ArgumentException("Command ID is already registered", "id");
+		}
+		/// <summary>
+		/// Returns false if no command was registered under the ID.
+		/// </summary>
+		public static bool UnregisterCommand(string id) {
+			GanttCommandCreator removed;
+			return id != null && customCommands.TryRemove(id, out removed);
+		}
+		internal static bool IsCustomCommand(string id) {
+			return customCommands.ContainsKey(id);
+		}
 		public static GanttCommand CreateCommandByArgs(GanttCallbackHelper helper, string args) {
 			string id;
 			Hashtable info;
@@ -25,8 +64,11 @@
 				case GanttCallbackCommandId.UpdateData:
 					return new GanttUpdateCommand(helper, info);
 				default:
-					// Any other ID fails here, including one with different letter case.
-					throw new System.ArgumentException("Unknown command");
+					// An ID that is not registered fails here, including one with different letter case.
+					GanttCommandCreator createCommand;
+					if(id == null || !customCommands.TryGetValue(id, out createCommand))
+						throw new System.ArgumentException("Unknown command");
+					return createCommand(helper, info);
 			}
 		}
 	}
@@ -39,11 +81,21 @@
 		}
 		protected string CallbackArgs { get; private set; }
 		/// <summary>
-		/// This is only a prefix test, so any text beginning with UPDATEDATA counts, whether or not
-		/// a separator and info follow.
+		/// For UPDATEDATA this is only a prefix test, so any text beginning with it counts, whether
+		/// or not a separator and info follow. A registered ID has to equal everything before the
+		/// first separator, or the whole text when there is no separator.
 		/// </summary>
-		public bool IsCommandCallback { get { return CallbackArgs.StartsWith(GanttCallbackCommandId.UpdateData); } }
+		public bool IsCommandCallback {
+			get {
+				return CallbackArgs.StartsWith(GanttCallbackCommandId.UpdateData)
+					|| GanttCommandFactory.IsCustomCommand(GetCommandId(CallbackArgs));
+			}
+		}
 		public bool IsDialogCallback { get { return CallbackArgs.StartsWith("DialogForm"); } }
+		static string GetCommandId(string args) {
+			int indexOfArgSeparator = args.IndexOf(ArgumentSeparator);
+			return indexOfArgSeparator < 0 ? args : args.Substring(0, indexOfArgSeparator);
+		}
 		/// <summary>
 		/// Only the first separator splits the string, so any later ones stay inside the JSON.
 		/// "UPDATEDATA|{...}" yields the ID "UPDATEDATA" and the parsed table, while "UPDATEDATA"
@@ -53,7 +105,7 @@
 		public static void ParseCommandArgs(string args, out string commandId, out Hashtable commandInfo) {
 			try {
 				int indexOfArgSeparator = args.IndexOf(ArgumentSeparator);
-				var id = indexOfArgSeparator < 0 ? args : args.Substring(0, indexOfArgSeparator);
+				var id = GetCommandId(args);
 				var info = indexOfArgSeparator < 0 ? string.Empty : args.Substring(1 + indexOfArgSeparator);
 				commandId = id;
 				commandInfo = string.IsNullOrEmpty(info) ? new Hashtable() : HtmlConvertor.FromJSON<Hashtable>(info);
@@ -87,6 +139,10 @@
 		protected GanttDataUpdateHelper DataHelper { get { return Gantt.DataUpdateHelper; } }
 	}
 
+	/// <summary>
+	/// The work behind one callback ID. To answer an ID of its own, server code derives from this
+	/// class and registers the ID with GanttCommandFactory.RegisterCommand.
+	/// </summary>
 	public abstract class GanttCommand {
 		protected GanttCommand(GanttCallbackHelper helper, Hashtable info) {
 			Helper = helper;
